The credit collection scenario claims a collected bill is still a credit bill, but it compares a payment mode fetched before any receipt was taken. A receipt that rewrote the bill would go unnoticed. Check the bill as saved, after the part payment and after full payment.

PAY-002c says the bill is still a credit bill once 100 cash and 152 UPI are collected. Balance and points are asked for at that moment through Sales.Balance and Sales.Points, but the mode comes from q3["PaymentMode"]. That is a row already in memory, most likely filled when the bill was first saved, and nothing around the check refreshes it. The third field therefore cannot reflect anything the receipts do.

Suppose saving a receipt switched the bill to mode 4. With the balance at 0 and the points at 2, the present lines still produce "0|2|2" from the old row and pass. Reading the row again gives "0|2|CD3|252|4" against an expected "0|2|CD3|252|2", so the check fails as it should. When collection leaves the bill alone, the result matches and the check passes.

I read the bill by its ID, _q3, rather than looking up the newest bill for the table, because the ID cannot drift to another bill. A small local function, SavedQ3, returns number, total and mode together, since a receipt that altered the number or the total would be the same kind of fault. Simply reassigning q3 before PAY-002c would cover only the end state, and a part payment is a separate moment at which the bill could be converted. PAY-003a sits exactly there, so it uses the same read.

PAY-003a today counts one RECEIPT row and looks for the "already been saved" message. I keep both conditions and also require 152 still owed, which catches a repeated save that lowers the balance without a second ledger row. Its failure detail now carries the balance and the bill as well as the message, so a failure shows which part is wrong. The labels of both checks change to state what they cover, while their IDs stay. The expected CD3 and 252 rest on the bill this scenario saves, so they depend on the scenarios keeping their order.

@@ -183,9 +183,18 @@
         // A second save of the same receipt must be recognised as a repeat: exactly one RECEIPT
         // ledger row and an 'already been saved' message.
         await E2E.Do("CREDIT COLLECTION: save again (double click / retry)", () => receipt.SaveNow());
-        TCheck("PAY-003a", "the same receipt saved twice is recorded once",
+        // Q3 is read from the database each time, because the q3 row was filled before any receipt
+        // and cannot show a receipt changing the bill.
+        string SavedQ3()
+        {
+            var bill = E2E.Q($"select BillNo, GrandTotal, PaymentMode from tblTranMaster where ID={_q3}").Rows[0];
+            return $"{bill["BillNo"]}|{S(E2E.Num(bill["GrandTotal"]))}|{bill["PaymentMode"]}";
+        }
+        TCheck("PAY-003a", "the same receipt saved twice is recorded once: 152 still owed, part-paid bill still on credit",
             E2E.Num(E2E.Scalar($"select count(*) from tblCustomerLedger where CustomerID={ravi} and Kind='RECEIPT'")) == 1 &&
-                LastMsg(before).Contains("already been saved"), LastMsg(before));
+                Sales.Balance(ravi) == 152 && SavedQ3() == "CD3|252|2" &&
+                LastMsg(before).Contains("already been saved"),
+            $"{LastMsg(before)} owes {S(Sales.Balance(ravi))} bill {SavedQ3()}");
         // A new token is needed so the next save counts as a different receipt and not as the
         // duplicate just refused.
         await E2E.Do("CREDIT COLLECTION: new receipt", () => receipt.NewToken());
@@ -200,8 +209,8 @@
         await E2E.CloseAll();
         // Each receipt earns its own points, floor(100 / 100) = 1 and floor(152 / 100) = 1, giving
         // 2.
-        T("PAY-002c", "collected 100 cash + 152 UPI: owes 0; points 1 + 1 = 2 (earned when paid); bill still a credit bill, not cash or UPI",
-            "0|2|2", $"{S(Sales.Balance(ravi))}|{S(Sales.Points(ravi))}|{q3["PaymentMode"]}");
+        T("PAY-002c", "collected 100 cash + 152 UPI: owes 0; points 1 + 1 = 2 (earned when paid); saved bill still CD3, 252, on credit, not cash or UPI",
+            "0|2|CD3|252|2", $"{S(Sales.Balance(ravi))}|{S(Sales.Points(ravi))}|{SavedQ3()}");
         // The statement covers only today, so it holds just this scenario's bill and receipts;
         // Money reads the amount beside each label.
         var statement = Reports.CustomerLedger(ravi, DateTime.Today, DateTime.Today);
